The host can drive the game from a script on standard input, but it cannot check anything. Every run exits with code 0, whatever the game showed. The only way to see what happened is to read the printed `[HUD]` lines by eye, so the host is useless as an automated smoke test.

Scripts need a way to say "the HUD should show this text". A run should wait a bounded time for that text and report clearly whether it appeared. The exit code should be non-zero when any such expectation fails. Users also need to set the timeout from the command line.

Today the main loop takes input lines one at a time. Blank lines and lines starting with `#` are skipped. `wait S` pushes `waitUntil` forward, `key ` presses a key, and `tab ` completes text and types it. Everything else goes to `Game.TypeLine`. `Frame()` runs the engine, polls the network and prints `[HUD] ...` whenever `EngineLoop.GuiText` differs from the last text it saw. When input ends the loop runs frames for `endWait` seconds, logs out, flushes and returns 0. Nothing in that path compares what the game showed with what the script expected, and the return value is a constant.

The feature I want is an `expect text` input line. It runs frames until the HUD has shown the given text or a timeout passes, prints an `[OK]` or `[FAIL]` line, and counts failures. The process then returns 1 if any expectation failed. The HUD is the one observable the host already reads every frame, so it is the natural thing to check. Console output would be richer, but the only console call here is `TabComplete`, and I do not want to guess at how console text could be captured.

There is a timing problem with matching only the current `GuiText`. HUD messages are transient. A script types `pt_something` and the reply may flash on the HUD and change again before the next line is even taken, especially across a `wait`. So `Frame()` should also remember every distinct HUD text it prints, in a list, next to the `_gui` field it already keeps. An expectation passes if the text appears in the current HUD or in anything recorded in that list since the previous expectation was resolved. Clearing the list at each resolution keeps one expectation from being satisfied by a message a much earlier command produced.

The check itself is a plain ordinal substring test, `IndexOf(text, StringComparison.Ordinal) >= 0`, over `_gui` and then over the history. I use ordinal rather than culture-sensitive matching because HUD text holds coordinates and identifiers, and culture rules have no business there. `_gui` is stored exactly as `GuiText` gives it, with real newlines, while the printed line replaces them with ` | `. The match therefore runs against the real text, and an expectation should not contain the ` | ` separator.

Waiting has to fit the existing frame-driven loop rather than block inside the line handler. A nested loop like the one used at end of input would work, but it would duplicate the frame pump. Instead I keep two locals, `expecting` and `expectUntil`, next to `waitUntil`. Right after `Frame()`, while an expectation is pending, the loop either resolves it or `continue`s, so no further input line is taken until it is settled. Setting the expectation only records the text and the deadline. The very next frame checks it, which means an already-satisfied expectation passes one frame later.

I place this check before the `waitUntil` test on purpose. An `expect` line can only be taken once any earlier `wait` has elapsed, so the two never really overlap. Checking `expecting` first keeps the rule simple: nothing moves on while an expectation is open. End of input needs no special case. The input-end branch is reached only through `TryTake`, which the pending expectation skips, so every expectation is resolved before the final `endWait` frames run.

The timeout is a new `--timeout SECONDS` option, parsed with the invariant culture exactly as `--wait` is, with a default of 10 seconds. I considered a trailing number on the `expect` line itself. HUD text can contain spaces and digits, though, so `expect Zone 3 5` would be ambiguous. A single per-run setting is enough for smoke scripts, and it keeps the whole rest of the line as the text. I declare it next to `endWait` as `float endWait = 1f, expectTimeout = 10f;`.

Exit codes: the loop counts expectations taken and expectations failed. After logout and the final `EngineLoop.Frame()`, it prints `[expect] N of M passed` when any expectation ran, then returns `failures > 0 ? 1 : 0`. A script without `expect` lines prints nothing new and still returns 0, so existing usages behave exactly as before. The argument parser keeps returning 2 for an unknown option, which stays distinct from an expectation failure.

Here is one example. The input is `expect Hello`, and the HUD never shows that text. Today the line falls through to `Game.TypeLine("expect Hello")`, so the game console receives a command it probably does not know, and the run still ends with code 0. With the change, the line is echoed as `> expect Hello`, and frames run for 10 seconds. Then `[FAIL] expect Hello: not shown within 10 s` is printed, followed at the end by `[expect] 0 of 1 passed`, and the process exits with 1.

A second example is a command whose reply appears on the HUD as `Seed ptseed` and vanishes a second later. The script is the command, then `wait 2`, then `expect Seed`. The text is already gone from `GuiText` when `expect` is taken. It is still in the history, though, so the next frame prints `[OK] expect Seed` and the run returns 0.

A few edge cases matter. `expect` with nothing after it arrives trimmed as the bare word `expect`, which does not match the `"expect "` prefix. It keeps today's behaviour of being typed as a console line, which is better than an empty text that would match anything. The history only grows when the HUD text changes, and it is cleared at each resolution, so it stays small. Only a script with no `expect` lines at all lets it accumulate across a whole run. `Frame()` is also used in the end-of-input pump, where recording is harmless.

The header comment needs updating in two places. The usage line gains `[--timeout SECONDS]`. The description of input lines gains `expect text`, with a note that it fails after the timeout and that the exit code reflects failures. The history list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

A test run should pin down three things. A script whose expected text does appear returns 0 and prints `[OK]`. One whose text never appears returns 1, prints `[FAIL]`, and takes roughly the `--timeout` value before the next line runs. A text shown and cleared before the `expect` line, but after the previous expectation, still counts as shown.

@@ -4,13 +4,16 @@
 // of standard input into the game console until input ends.
 //
 //   dotnet run --project examples/Host -- [--game DIR] [--world NAME] [--seed SEED]
-//                                         [--server PORT | --connect 127.0.0.1:PORT] [--farlands] [--vanilla] [--wait SECONDS] [--debug]
+//                                         [--server PORT | --connect 127.0.0.1:PORT] [--farlands] [--vanilla] [--wait SECONDS]
+//                                         [--timeout SECONDS] [--debug]
 //
 // Lines of input: a console command (pt_*, goto x z, pos, ...); `yes`/`no` to answer a popup; `key F8` to
 // press a key; `tab text` to complete text as the Tab key does and run it; `wait S` to run frames for S
-// seconds before the next line.
+// seconds before the next line; `expect text` to run frames until the HUD has shown text since the last
+// expect, failing after the --timeout seconds (10 by default). The exit code is 1 if any expect failed.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -25,7 +28,7 @@
         string game = "game", world = "Dev", seed = "ptseed", connect = null;
         int server = 0;
         bool farlands = false, vanilla = false;
-        float endWait = 1f;
+        float endWait = 1f, expectTimeout = 10f;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -39,6 +42,7 @@
                 case "--vanilla": vanilla = true; break;
                 case "--debug": BepInEx.Logging.ManualLogSource.ConsoleLevels = BepInEx.Logging.LogLevel.All; break;
                 case "--wait": endWait = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
+                case "--timeout": expectTimeout = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
                 default: System.Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
@@ -74,9 +78,28 @@
 
         var clock = Stopwatch.StartNew();
         double waitUntil = 3; // let the first zones spawn before the first line
+        string expecting = null; // the text an `expect` line waits for, until it is shown or times out
+        double expectUntil = 0;
+        int expects = 0, failures = 0;
         while (true)
         {
             Frame();
+            if (expecting != null)
+            {
+                if (HudHasShown(expecting))
+                {
+                    System.Console.Out.WriteLine("[OK] expect " + expecting);
+                }
+                else if (clock.Elapsed.TotalSeconds >= expectUntil)
+                {
+                    System.Console.Out.WriteLine("[FAIL] expect " + expecting + ": not shown within "
+                        + expectTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+                    failures++;
+                }
+                else continue;
+                expecting = null;
+                _hudSeen.Clear();
+            }
             if (clock.Elapsed.TotalSeconds < waitUntil) continue;
             if (!lines.TryTake(out string line, 20))
             {
@@ -90,6 +113,12 @@
             if (t.Length == 0 || t.StartsWith("#")) continue;
             System.Console.Out.WriteLine("> " + t);
             if (t.StartsWith("wait ")) waitUntil = clock.Elapsed.TotalSeconds + double.Parse(t.Substring(5), System.Globalization.CultureInfo.InvariantCulture);
+            else if (t.StartsWith("expect "))
+            {
+                expecting = t.Substring(7).Trim();
+                expectUntil = clock.Elapsed.TotalSeconds + expectTimeout;
+                expects++;
+            }
             else if (t.StartsWith("key ")) EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), t.Substring(4), true));
             else if (t.StartsWith("tab ") && Console.instance != null)
             {
@@ -101,11 +130,23 @@
         }
         Game.Logout();
         EngineLoop.Frame();
+        if (expects > 0) System.Console.Out.WriteLine("[expect] " + (expects - failures) + " of " + expects + " passed");
         System.Console.Out.Flush();
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     private static string _gui = "";
+
+    // Every HUD text shown since the last `expect` was settled, so a message that came and went still counts.
+    private static readonly List<string> _hudSeen = new List<string>();
+
+    private static bool HudHasShown(string text)
+    {
+        if (_gui.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+        foreach (string h in _hudSeen)
+            if (h.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+        return false;
+    }
 
     private static void Frame()
     {
@@ -116,6 +157,7 @@
         if (gui != _gui)
         {
             _gui = gui;
+            if (gui.Length > 0) _hudSeen.Add(gui);
             System.Console.Out.WriteLine("[HUD] " + (gui.Length > 0 ? gui.Replace("\n", " | ") : "(none)"));
         }
         Thread.Sleep(5);
